The image panel always centres its picture in the space left inside the margin and padding. A form that wants a logo against the left edge, or a preview sitting at the bottom, has no way to ask for it. Uneven padding only imitates the effect, because it also shrinks the space the picture may use and goes wrong once the panel is resized.

Let callers choose where the picture sits, both horizontally and vertically, from code or the designer. A change at run time should show at once. Panels that choose nothing must keep looking as they do now.

The panel works out a fitted size for the picture and then an offset inside the usable area, and that offset is always half of whatever room is left. In the branch where the picture fits, `num7` and `num8` are both halved remainders. In the shrinking branch one of them is halved and the other keeps its initial 0. Nothing in those lines consults a setting, so centring is fixed policy and not a default.

The doc comment's own example shows what that means. A 200x100 image in a 100x40 area has ratios 0.5 and 0.4, so the smaller wins and the picture becomes 80x40. Twenty pixels are left over horizontally and the present code gives `num7` = 10 and `num8` = 0. A form that wants the picture flush left needs 0, and flush right needs 20. With the new lines, a left alignment gives 0, a centred one gives 10 and a right one gives 20, while the vertical offset is 0 in all three because the height is already used up.

A picture that fits exercises both axes. For a 30x20 image in the same 100x40 area, the remainders are 70 and 20, so today it lands at 35, 10. Under the new lines `MiddleCenter` still yields 35, 10, `TopLeft` yields 0, 0 and `BottomRight` yields 70, 20. These offsets are relative to the area inside the margin and padding, which the drawing adds afterwards, so even a flush picture keeps clear of the border.

Padding is the obvious workaround and I don't want to lean on it. Adding padding on the right does push a centred picture to the left, but it takes the same pixels away from the space available for fitting, so a picture that needs shrinking comes out smaller than it should. The amount needed also depends on the panel's width and the image's size, so it would have to be recomputed on every resize. Position and reserved space are separate wishes and deserve separate settings.

For the type of the setting I choose `ContentAlignment` from `System.Drawing`, a namespace the file already relies on for `Color`, `Image` and `Size`. It covers exactly the nine positions that make sense, Windows Forms developers know it from labels and buttons, and the designer already has a picker for it. Two separate horizontal and vertical properties would also work, but they would need new types or a mix of existing ones, and would say nothing that the single value doesn't.

The offset calculation can move out of the branches entirely. When the picture is shrunk because the width is the tighter limit, `num5` equals `num`, so the horizontal remainder is 0 whichever alignment is chosen; when the height is tighter, the same holds for `num6` and `num2`. That is why the existing code can leave one offset at its initial 0. Computing both remainders once, after the size is settled, therefore gives the same centred results and spares me from repeating the alignment choice in three places. The branches then only decide size, and a small private method decides position.

Rounding deserves a look, because a one-pixel shift would be visible on existing forms. The present code halves as a double and casts to int, which truncates toward zero. Integer division in C# truncates the same way, for negative values too. Take a 200x50 image in a 100x40 area: it becomes 100x25 and leaves 15 rows, so `num8` is 7 today, and 15 / 2 is 7 in the new method. A top alignment gives 0 there and a bottom one gives 15.

There is one corner where the intermediate numbers differ. The second condition is an `else if`, so if neither branch is taken the size stays 0 by 0. The offsets are 0 as well today, whereas the new method would give half the area. Since the picture then has no extent, I don't expect anything visible to change, and I think that state is hard to reach in practice because the fitted size should never exceed the image's own size.

The cache matters more than the arithmetic. The fitted picture is kept as a bitmap covering the whole panel, with the position baked into it, so storing a new alignment alone would have no effect until something else cleared that bitmap. The setter has to drop it and invalidate the control. I also dispose the old one, which is what the header comment says happens on resize; a bitmap the size of the panel is worth releasing promptly. All of this sits behind an inequality check, so assigning the current value causes no rebuild and no repaint.

Compatibility rests on the default. The backing field starts at `MiddleCenter`, and the property carries a matching `DefaultValue`, so the designer doesn't write the setting into forms that never touch it. `BElementCategoriesImageControl` and `BImagesPanel` both derive from this panel, and `BImagesPanel` calls the base `OnPaint` from its own, so both should keep the centred picture without any change. If `BImagesPanel` draws extra content positioned around a centred picture, whoever sets another alignment there would need to check that overlap, but that only arises once someone opts in.

A value outside the nine named positions falls through to the default case in both switches and is centred. I prefer that to throwing, since centring is the panel's ordinary behaviour and the setting is purely visual. The comments need care as well: the header and the summary on the sizing method both state centring as a fact, and both have to describe it as the default, with the new reason for discarding the cached bitmap named too.

A test should pin the default first, using the 80x40 example, and confirm the picture still starts 10 pixels into the area. It should then cover each corner for a picture that fits, plus one width-limited and one height-limited picture to show that the filled axis stays at 0. Finally, it should paint once, change the alignment, paint again and check that the picture has moved, because a stale cached bitmap is the likeliest way for this to go wrong.

@@ -1,8 +1,9 @@
 /*
- * Paints Image over BackColor, shrunk to fit if needed and centred inside a 2-pixel margin plus
- * ImagePadding, and adds a one-pixel border in BorderColor. The fitted picture is cached as a
- * panel-sized bitmap in _SizedImageCore. That bitmap is built lazily on first paint, cleared when
- * Image changes, and disposed on resize so the next paint rebuilds it.
+ * Paints Image over BackColor, shrunk to fit if needed and placed by ImageAlignment (centred by
+ * default) inside a 2-pixel margin plus ImagePadding, and adds a one-pixel border in BorderColor.
+ * The fitted picture is cached as a panel-sized bitmap in _SizedImageCore. That bitmap is built
+ * lazily on first paint, cleared when Image changes, and disposed on resize or when ImageAlignment
+ * changes so the next paint rebuilds it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,7 @@
 		/// </summary>
 		private Size _SizedSizeCore;
 		private Padding _ImagePadding = new Padding(0);
+		private ContentAlignment _ImageAlignment = ContentAlignment.MiddleCenter;
 
 		[DefaultValue("Empty")]
 		public virtual Color BorderColor
@@ -107,6 +109,33 @@
 			set
 			{
 				this._ImagePadding = value;
+			}
+		}
+
+		/// <summary>
+		/// Says where the picture sits in the area left by the margin and ImagePadding. It only
+		/// shows on an axis where the fitted picture leaves room.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public virtual ContentAlignment ImageAlignment
+		{
+			get
+			{
+				return this._ImageAlignment;
+			}
+			set
+			{
+				if (value != this._ImageAlignment)
+				{
+					this._ImageAlignment = value;
+					if (this._SizedImageCore != null)
+					{
+						// The old bitmap is disposed because it holds the picture in its former place.
+						this._SizedImageCore.Dispose();
+					}
+					this._SizedImageCore = null;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -156,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Returns null when there is no Image. A picture that fits is drawn at natural size and
-		/// centred. A larger one is scaled by the smaller of the two ratios. For example, a 200x100
-		/// image in a 100x40 area uses ratio 0.4, giving 80x40 drawn at x offset 10.
+		/// Returns null when there is no Image. A picture that fits is drawn at natural size. A
+		/// larger one is scaled by the smaller of the two ratios. Either is placed by ImageAlignment.
+		/// For example, a 200x100 image in a 100x40 area uses ratio 0.4, giving 80x40 drawn at x
+		/// offset 10 when centred, 0 when aligned left and 20 when aligned right.
 		/// </summary>
 		protected virtual Image GetSizedImageCore()
 		{
@@ -173,14 +203,10 @@
 				int num4 = (this._SizedImageCore != null) ? this.SizedSizeCore.Height : this.Image.Height;
 				int num5 = 0;
 				int num6 = 0;
-				int num7 = 0;
-				int num8 = 0;
 				if (num >= num3 && num2 >= num4)
 				{
 					num6 = this.Image.Height;
 					num5 = this.Image.Width;
-					num7 = (int)((double)(num - num5) / 2.0);
-					num8 = (int)((double)(num2 - num6) / 2.0);
 				}
 				else if (this.Image.Width > num || this.Image.Height > num2)
 				{
@@ -191,14 +217,15 @@
 					if (num9 < num10)
 					{
 						num6 = (int)((double)this.Image.Height * num9);
-						num8 = (int)((double)(num2 - num6) / 2.0);
 					}
 					else
 					{
 						num5 = (int)((double)this.Image.Width * num10);
-						num7 = (int)((double)(num - num5) / 2.0);
 					}
 				}
+				Point offset = this.GetAlignedOffset(num - num5, num2 - num6);
+				int num7 = offset.X;
+				int num8 = offset.Y;
 				// The bitmap covers the whole panel, so the offsets include the 2-pixel margin and
 				// the padding.
 				image = new Bitmap(base.Width, base.Height);
@@ -214,6 +241,49 @@
 		}
 
 		/// <summary>
+		/// Turns the room left beside and below the picture into its offset, following
+		/// ImageAlignment. The margin and the padding are not included.
+		/// </summary>
+		private Point GetAlignedOffset(int freeWidth, int freeHeight)
+		{
+			int x;
+			int y;
+			switch (this.ImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = freeWidth;
+					break;
+				default:
+					x = freeWidth / 2;
+					break;
+			}
+			switch (this.ImageAlignment)
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = freeHeight;
+					break;
+				default:
+					y = freeHeight / 2;
+					break;
+			}
+			return new Point(x, y);
+		}
+
+		/// <summary>
 		/// Overridden with an empty body, so a change of extension does nothing here.
 		/// </summary>
 		protected override void OnExtensionChanged()
